The saved token is loaded in the background when the service starts. If the user signs in or signs out before that load finishes, the old stored value overwrites the newer one. After a quick sign-out the app can act signed in again, and the old token can be written back to secure storage, so the next launch starts signed in too. After a quick sign-in, requests can go out with the stale token. The startup load should never undo a sign-in or sign-out that has already happened, in memory or in storage.

The constructor fires InitTokenAsync on a background task and returns at once. InitTokenAsync awaits SecureStorage.GetAsync("token") and then assigns the result through the Token setter. The setter stores the value and calls OnTokenChange. That raises TokenChanged and then writes the same value back with SecureStorage.SetAsync("token", ...). Nothing stops SignIn or SignOut from running while that storage read is still pending. The app's view models and services can reach them as soon as the service exists.

Take the sign-out case first. Suppose storage holds "abc" and the user signs out before the read returns. SignOut sets Token to "" and removes the token from SecureStorage. The read then finishes with "abc", because it started before the removal. InitTokenAsync assigns it, so Token becomes "abc" again. TokenChanged tells every subscriber the user is signed in. OnTokenChange then saves "abc" back into storage. The sign-out is undone now and also on the next launch. The sign-in case is the same with a different victim. SignIn stores "xyz" and sets Token to "xyz", then a late read that returned "abc" replaces it. GetTokenAsync waits on tokenTCS and then hands out the stale "abc".

There is a second, smaller hazard even when the load wins the race cleanly. Say the read returns "abc" and Token is set before SignOut runs. The write-back from OnTokenChange is fire-and-forget because the method is async void. It can still land after SignOut's SecureStorage.Remove("token"), and that puts "abc" back on disk. Writing storage with a value that was just read from storage gains nothing. It only opens this window.

So two things are needed. The load has to notice that something newer already set the token and then drop its own result. When it does apply a value, it should not write that value back. I count writes to the token. I add an int _tokenVersion and a private lock object. The setter increments the counter under the lock each time it stores a value. InitTokenAsync reads the counter under the lock before awaiting storage. After the await it checks again under the same lock, and only if the count has not moved does it store the loaded value and bump the counter itself. The check and the store happen in one locked block. A sign-in that lands between them therefore cannot be lost.

I considered just comparing _token before and after the read. That fails when a sign-out sets "" while _token is already "". It also fails when a sign-in happens to produce the same string, so a counter is more reliable. I also considered awaiting the load inside SignIn and SignOut through GetTokenAsync. That puts a wait on paths that should not depend on storage timing, and the write-back race remains. Locking only around the counter keeps the getter as it is. A string reference read is atomic, so GetTokenAsync and UpdatePasswordAsync keep reading Token directly.

OnTokenChange gets an optional persist parameter that defaults to true. The setter still calls it with one argument, so every sign-in and sign-out keeps raising TokenChanged and saving the value exactly as now. Only the load passes false. The load still raises TokenChanged when it applies a value. Subscribers such as BaseAPI, ProfileService, WishlistService and AccountPageViewModel listen to that event and probably rely on it to learn the initial token, so I keep it. When the load is skipped, no event fires for it. The subscribers have already heard about the newer value from the sign-in or sign-out that caused the skip.

With the fix, the sign-out example runs like this. The counter starts at 0 and the load captures 0. SignOut sets Token to "" and moves the counter to 1. The read returns "abc", the locked check sees 1 instead of 0, and nothing is assigned or saved. Token stays "". GetTokenAsync, released by TrySetResult(true), returns "". The sign-in example runs the same way. "xyz" moves the counter to 1, the late "abc" is discarded, and Token stays "xyz". In the uncontested case the load sees the counter still at 0. It stores "abc", bumps the counter to 1 and raises TokenChanged with "abc". A later sign-out then behaves exactly as it does today, with no stray write-back left to resurrect the token.

Edge cases follow. If the read returns null, the load stores "" as the setter would. If the read throws, the catch still logs and releases waiters with false, and nothing is assigned. tokenTCS handling is unchanged, and the finally still clears it. A repeated InitTokenAsync call takes a fresh snapshot of the counter. It also only applies its value if nothing wrote the token in the meantime. The header comment currently says every write, including the initial load, saves the value again. That is no longer true, so it has to describe the new rule.

A test should construct the service with a storage read that stays pending. It should run SignOut, then let the read complete with a token. It should assert that GetTokenAsync returns "", that no TokenChanged carries the old token after the "" event, and that storage no longer holds the token. A second test does the same with SignIn and asserts the new token survives. Storage here is the static SecureStorage, so those tests probably need the platform test harness the existing BackEnd tests use.

Nothing a caller passes changes. The public members keep their signatures. The only visible differences are the ones asked for. A stale load no longer overrides or re-saves, and the load no longer writes storage back.

@@ -2,10 +2,11 @@
  * Handles account sign-up, sign-in, sign-out, password changes and the bearer token through the
  * shared API client, keeping credentials in Xamarin.Essentials SecureStorage and Preferences. The
  * constructor starts InitTokenAsync in the background to load the saved token, and GetTokenAsync
- * waits on tokenTCS until that load ends. Every write to Token, whether from sign-in, sign-out or
- * the initial load, raises TokenChanged and saves the value to secure storage again. RegisterNew
- * and RefreshTokenAsync both end in SignIn, the only place here that takes a new token from the
- * server.
+ * waits on tokenTCS until that load ends. Every write to Token from sign-in or sign-out raises
+ * TokenChanged and saves the value to secure storage again. The initial load raises TokenChanged
+ * too but does not write back what it read, and it is dropped entirely if a sign-in or sign-out
+ * has already set Token while storage was being read. RegisterNew and RefreshTokenAsync both end
+ * in SignIn, the only place here that takes a new token from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,24 @@
         /// readers never get null.
         /// </summary>
         string _token;
+
+        /// <summary>
+        /// Counts writes to the token so the initial load can tell whether a sign-in or sign-out
+        /// already replaced it while storage was being read. Guarded by _tokenLock.
+        /// </summary>
+        int _tokenVersion;
+        readonly object _tokenLock = new object();
+
         string Token
         {
             get { return _token; }
             set
             {
-                _token = value ?? "";
+                lock (_tokenLock)
+                {
+                    _token = value ?? "";
+                    _tokenVersion++;
+                }
                 // OnTokenChange is async void, so the event fires and the storage write starts
                 // without the setter waiting for either to finish.
                 OnTokenChange(value ?? "");
@@ -234,7 +247,28 @@
                 // Recreates the completion source if an earlier run has already cleared it, so a
                 // repeated call still gives waiters something to await.
                 tokenTCS ??= new TaskCompletionSource<bool>();
-                Token = await SecureStorage.GetAsync("token");
+                int versionBeforeLoad;
+                lock (_tokenLock)
+                {
+                    versionBeforeLoad = _tokenVersion;
+                }
+                var storedToken = await SecureStorage.GetAsync("token");
+                // A sign-in or sign-out that finished while storage was being read is newer than
+                // the stored value, so the loaded token is applied only if nothing wrote meanwhile.
+                bool applied = false;
+                lock (_tokenLock)
+                {
+                    if (_tokenVersion == versionBeforeLoad)
+                    {
+                        _token = storedToken ?? "";
+                        _tokenVersion++;
+                        applied = true;
+                    }
+                }
+                if (applied)
+                {
+                    OnTokenChange(storedToken ?? "", persist: false);
+                }
                 tokenTCS.TrySetResult(true);
             }
             catch (Exception ex)
@@ -252,10 +286,15 @@
             }
         }
 
-        private async void OnTokenChange(string token)
+        private async void OnTokenChange(string token, bool persist = true)
         {
             TokenChanged?.Invoke(this, new TokenChangedEventArgs(token));
-            await SecureStorage.SetAsync("token", token);
+            // The initial load passes false: the value came from storage, and writing it back
+            // could land after a later sign-out has already removed it.
+            if (persist)
+            {
+                await SecureStorage.SetAsync("token", token);
+            }
         }
     }
 }
